The REPLACE statement for the mobile short sublinks table spells out every column twice, once in the column list and once more as an @ placeholder. The two lists pair only by position, so a column added to one and forgotten in the other breaks the statement, and two names in a different order would store values in the wrong columns without any error. Maintaining the columns should mean touching one list, with the placeholders always in step. The SQL text, the parameter names and the returned command must stay exactly as callers get them today.

The method builds its SQL by hand: a column list that opens with Xmh, Xh and MrkxSms and ends with LegalNameInputType, then `) VALUES (`, then the same names again, each with an @ in front. The second list carries no information of its own. The comment above it says as much: each placeholder is the column name with an @ prefix. Yet it is written out entry by entry, and the comment above the columns has to warn that both lists must keep the same order and the same length.

That warning is the real weakness. SQLite matches columns and values by position, and nothing in the C# checks that the two lists agree. If someone appends a column to the first list only, the statement names 59 columns and supplies 58 values, and SQLite rejects it when the command is prepared. That failure is at least loud. If the lists have equal length but two entries trade places in one of them, the statement is valid and the values land in each other's columns. With names as close as CwtcnxSms and CwtcxdSms, that is an easy slip to make and a hard one to spot in review.

I want the column list to be the only place where names are written. The placeholders follow from it by a fixed rule, so the code can apply that rule instead of asking a person to do it 58 times. The positional pairing then holds by construction, and the comment can say where a column is maintained rather than which two places must be kept alike.

The least disruptive way is to leave the column appends as they are and read the finished list back from the builder. I note the builder's length right after the opening parenthesis, and once LegalNameInputType is in, I take the text from that point to the end as `columnList`. The placeholder text is then an @, followed by the list with every comma replaced by a comma and an @. Starting the slice after the parenthesis matters: the table name comes from `JW_MobileShortSublinks.TableName`, and neither it nor the REPLACE keyword must reach the placeholder text.

The obvious alternative is a string array of names with two joins. It would also work, but it means rewriting every column append as well, which is a lot of churn in the half that is already fine. Appending each name to two builders side by side would avoid the slicing, but it keeps two statements per column or needs a helper, and the result is no easier to read. Taking the names by reflection from the entity class is worse still, because it would let a property that is not a column slip into the SQL, and the order would no longer be stated anywhere.

Take the first three columns as an example. The column text is `Xmh,Xh,MrkxSms`. Today the second list contributes `@Xmh,`, `@Xh,` and `@MrkxSms,` through three separate appends. Under the new lines the leading @ covers Xmh, and the replacement turns the rest into `,@Xh,@MrkxSms`, so the result is `@Xmh,@Xh,@MrkxSms`, the same characters in the same order. At the other end, `LegalNameInput,LegalNameInputType` becomes `@LegalNameInput,@LegalNameInputType`, with no trailing comma because the column list has none.

Now suppose a column called Remark is added after LegalNameInputType, with the comma moved accordingly. Under the present lines the column list grows, the placeholders still stop at `@LegalNameInputType`, and the command fails. Under the new lines the placeholder list ends in `@LegalNameInputType,@Remark` with no further work here. Whoever fills the parameters still has to supply a value for @Remark; that duty belongs to the caller and does not change.

The replacement relies on commas appearing only as separators. That is true of plain identifiers like these, and it would stop being true only if a column entry contained an expression or a quoted name with a comma in it, which has no place in a REPLACE column list of this kind. A stray trailing comma after the last column would leave a lone @ at the end of the values, but the comment above the last column already warns that such a comma makes the SQL invalid. `Replace` on strings is ordinal, so culture settings play no part.

Two comments need to follow the code. The header describes the second pass as building a matching list of placeholders, and it should say that they are derived from the columns. The comment above the columns should stop telling people to maintain both lists. The remark that callers can build parameter names from column names remains true, and is now guaranteed by the code.

A test should pin the complete `CommandText` against the present string, since callers bind by those names. A second, more durable check would split the text at `) VALUES (`, compare the two halves entry by entry after stripping the @, and expect 58 on each side. Neither needs an open database, because the method only assigns the connection and the text.

@@ -1,8 +1,8 @@
 /*
  * Builds a SQLite REPLACE INTO statement that writes one row of the table named by
  * JW_MobileShortSublinks.TableName, covering 58 columns, each bound to a named parameter.
- * GetReplaceCommand assembles the SQL text in two passes: first the column list, then a matching
- * list of placeholders. It then wraps the text in a command tied to the given connection. The
+ * GetReplaceCommand assembles the SQL text in two passes: first the column list, then the
+ * placeholders derived from it. It then wraps the text in a command tied to the given connection. The
  * caller adds the parameter values, executes the command and disposes of it.
  */
 using Editor.Domain.EditorDB;
@@ -29,9 +29,9 @@
 			// the same key values overwrites the row instead of raising a constraint error.
 			SqlReplace.Append("REPLACE INTO " + JW_MobileShortSublinks.TableName + "(");
 
-			// The columns pair with the VALUES placeholders by position, so the two lists must
-			// stay in the same order and have the same length. Adding or removing a column means
-			// editing both lists.
+			// The columns pair with the VALUES placeholders by position. The placeholders are
+			// derived from this list, so a column is added or removed here only.
+			int columnsStart = SqlReplace.Length;
 			SqlReplace.Append("Xmh,");
 			SqlReplace.Append("Xh,");
 			SqlReplace.Append("MrkxSms,");
@@ -92,69 +92,14 @@
 			// The last column has no trailing comma; a comma before the closing parenthesis would
 			// make the statement invalid SQL.
 			SqlReplace.Append("LegalNameInputType");
+			string columnList = SqlReplace.ToString(columnsStart, SqlReplace.Length - columnsStart);
 			SqlReplace.Append(") VALUES (");
 
 			// Each placeholder is the column name with an @ prefix, so callers can build parameter
 			// names from column names.
-			SqlReplace.Append("@Xmh,");
-			SqlReplace.Append("@Xh,");
-			SqlReplace.Append("@MrkxSms,");
-			SqlReplace.Append("@SblxSms,");
-			SqlReplace.Append("@DsmSms,");
-			SqlReplace.Append("@DsmLxSms,");
-			SqlReplace.Append("@SplxSms,");
-			SqlReplace.Append("@LcmSms,");
-			SqlReplace.Append("@SqrqSms,");
-			SqlReplace.Append("@BbSms,");
-			SqlReplace.Append("@DwtdSms,");
-			SqlReplace.Append("@DwqhrSms,");
-			SqlReplace.Append("@ZhdsSms,");
-			SqlReplace.Append("@BlcxdSms,");
-			SqlReplace.Append("@ZdxSms,");
-			SqlReplace.Append("@InputblSms,");
-			SqlReplace.Append("@InputblTypeSms,");
-			SqlReplace.Append("@KsrqSms,");
-			SqlReplace.Append("@BzdkSms,");
-			SqlReplace.Append("@ShlcSms,");
-			SqlReplace.Append("@JsrqSms,");
-			SqlReplace.Append("@CwtcnxSms,");
-			SqlReplace.Append("@CwtcxdSms,");
-			SqlReplace.Append("@CwdqzhdSms,");
-			SqlReplace.Append("@ZhdwfwdSms,");
-			SqlReplace.Append("@FwdwtzdSms,");
-			SqlReplace.Append("@DwnldSms,");
-			SqlReplace.Append("@BzSms,");
-			SqlReplace.Append("@SjkjrqSms,");
-			SqlReplace.Append("@SjkjdwSms,");
-			SqlReplace.Append("@ShztSms,");
-			SqlReplace.Append("@BljsSms,");
-			SqlReplace.Append("@ShrSms,");
-			SqlReplace.Append("@SjbmSms,");
-			SqlReplace.Append("@LianRSms,");
-			SqlReplace.Append("@LianDhSms,");
-			SqlReplace.Append("@BmsjSms,");
-			SqlReplace.Append("@ZdmjSms,");
-			SqlReplace.Append("@TaxWeiDengJiInput,");
-			SqlReplace.Append("@TaxWeiDengJiInputType,");
-			SqlReplace.Append("@DescriptionInput,");
-			SqlReplace.Append("@DescriptionInputType,");
-			SqlReplace.Append("@ChuXuEndTimeInput,");
-			SqlReplace.Append("@ChuXuEndTimeInputType,");
-			SqlReplace.Append("@CuoWuLiXingInput,");
-			SqlReplace.Append("@CuoWuLiXingInputType,");
-			SqlReplace.Append("@CuoWuDiZhiInput,");
-			SqlReplace.Append("@CuoWuDiZhiInputType,");
-			SqlReplace.Append("@PreviousPeriodCredentialsInput,");
-			SqlReplace.Append("@PreviousPeriodCredentialsInputType,");
-			SqlReplace.Append("@CheckStatusInput,");
-			SqlReplace.Append("@CheckStatusInputType,");
-			SqlReplace.Append("@TaxPayerIDNumInput,");
-			SqlReplace.Append("@TaxPayerIDNumInputType,");
-			SqlReplace.Append("@TaxPayerNameInput,");
-			SqlReplace.Append("@TaxPayerNameInputType,");
-			SqlReplace.Append("@LegalNameInput,");
-			// Like the column list, this last entry has no trailing comma.
-			SqlReplace.Append("@LegalNameInputType");
+			// Commas only separate names in the column list, so an @ at the start and after each
+			// comma gives one placeholder per column, in the same order.
+			SqlReplace.Append("@" + columnList.Replace(",", ",@"));
 			SqlReplace.Append(")");
 
 			// A SQLiteCommand is created but returned as DbCommand, so callers only use the
